The SFX switch only understands "sfxOption" once it already holds "enabled" or "disabled". On a first run nothing has written the preference yet, so a tap does nothing and the button keeps whatever sprite it started with, showing no real state. The switch should treat a missing or unrecognised value as a configurable default (on unless set otherwise). It should show the matching sprite and toggle away from it on the first tap. There should also be an opt-in way to store that default when the scene starts, so other readers of the preference agree with the picture.

Right now the tap handling in Update reads "sfxOption" twice. If it is "disabled" it writes "enabled", else if it is "enabled" it writes "disabled", and anything else falls through untouched. The sprite selection below it follows the same pattern: "enabled" picks `on`, "disabled" picks `off`, and any other value leaves `sr.sprite` as it was. The comment above the tap branch says this outright: other values are left untouched and leave the sprite as it was.

The cause of the gap is that PlayerPrefs.GetString returns a value that is neither known string when the key has never been set. Nothing in this class ever sets it. Unless some other script writes the preference first, the button is inert on a fresh install. It bobs, tilts, shrinks and grows, but the tap toggles nothing and the picture shows neither state. Take the preference unset. Under the present lines a tap sets `tapped`, clears it and `up`, matches neither branch, and the sprite stays whatever the SpriteRenderer was given in the scene. Under the new lines the button shows `on` because the fallback is enabled. The first tap writes "disabled" and the sprite switches to `off` in the same frame.

I want one place that answers "is sfx on?", with a defined answer for every stored value. A private helper, IsSfxEnabled, returns true for "enabled", false for "disabled", and otherwise a new public field, enabledByDefault, initialised to true. A matching SetSfxEnabled writes exactly "enabled" or "disabled", so the stored format stays the two strings other code probably already compares against. The tap then becomes a single toggle of the effective state, and the sprite line becomes a choice between `on` and `off` from the same helper. The picture and the toggle can no longer disagree about what an unknown value means.

The code suggests another route: add an `else` to the existing if/else chains, so the tap branch writes something when the value is unknown and the sprite branch picks a sprite. That keeps the duplicated GetString calls and spreads the "what does unknown mean" decision over two places that must be kept in step by hand. Folding both into helpers is barely longer and removes that risk. I keep the string literals exactly as they are, and the key name stays "sfxOption".

Whether to write the default into PlayerPrefs as soon as the scene loads is a real choice. Writing it makes every other reader of "sfxOption" see the same value the button shows. Other scripts that decide whether to play sounds probably compare against these strings, and an unset key might mean "silent" to them while the button shows `on`. On the other hand, writing it changes saved data just by opening a menu. So I make it an opt-in public field, storeDefaultOnStart, initialised to false. Start checks it after fetching the SpriteRenderer and only writes when the stored value is not one of the two known strings, through a small HasKnownValue helper. With the flag off, saved data changes only when the user taps. That matches today's behaviour for every stored value except the unknown ones, where today nothing is ever written.

Because the button is added from code elsewhere in the program (the scene setup adds the component to a "SFX Switch" button with no further configuration), the field initialisers are what that button gets. AddComponent runs the initialisers, so enabledByDefault is true and storeDefaultOnStart is false there. That call keeps compiling unchanged, since no existing public member is renamed or removed. `defaultYPos`, `scaleSpeed`, `maxSize`, `minSize`, `tapped`, `on` and `off` all stay as they are.

For values that are already known, nothing observable changes. With "enabled" stored, the present code shows `on`, and a tap writes "disabled" and shows `off`. The new code does the same, since IsSfxEnabled returns true and the toggle writes false. With "disabled" stored it is symmetric. The press-and-release logic is untouched: the `over && up` test, the clearing of `tapped` and `up` in the tapped branch, and the scaling. So one release still toggles the preference once.

Edge cases. A stored value such as "on" or "Enabled" counts as unknown. It now shows the default sprite, and a tap overwrites it with a known string. Before, a tap ignored it. That is the intended difference, and I note it in the comments rather than hide it. If enabledByDefault is set to false in the inspector, an unset preference shows `off` and the first tap writes "enabled". If storeDefaultOnStart is true and the value is already known, Start leaves it alone, so a user's earlier choice survives reloading the scene. I avoid naming the helper's parameter `enabled`, because that would shadow MonoBehaviour's own member. I call it `sfxOn` instead.

Comments need mending. The header of the class says the picture follows the stored value. That stays true, but it should also say how a missing value is shown, so I extend it by a sentence. The comment in the tap branch about unknown values being left untouched becomes false, so it is replaced with one explaining that an unknown value counts as the default and that the first tap always writes a known string.

Per frame, the sprite selection now costs one GetString call instead of up to two. When a tap happens, it costs one read and one write. That is no meaningful change, but it is not worse.

A test should pin down a few things. With the key deleted and the defaults in place, after Start and the first Update the sprite is `on` and the key is still absent. After one tap, "sfxOption" is "disabled" and the sprite is `off`. With storeDefaultOnStart true and the key deleted, Start leaves "enabled" stored. With "disabled" stored and that flag true, Start leaves it at "disabled". With a junk value stored, a tap replaces it with the opposite of enabledByDefault.

The helpers go at the end of the class next to the mouse handlers, and the new fields sit beside the sprite fields they relate to. Start gets the optional store, and Update gets the simplified toggle and sprite choice.

@@ -2,7 +2,8 @@
  * A button that toggles the "sfxOption" preference between "enabled" and "disabled" on a tap,
  * while it bobs and tilts on sine waves and shrinks while pressed. Each frame it shows the on or
  * off sprite that matches the stored value, so the picture follows the preference even when
- * something else writes it.
+ * something else writes it. A missing or unrecognised value is treated as enabledByDefault, so the
+ * button shows a sprite and toggles from the very first run.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	
 	public Sprite on;
 	public Sprite off;
+	
+	// State assumed when "sfxOption" holds neither "enabled" nor "disabled", for example on a
+	// first run before anything has written it.
+	public bool enabledByDefault = true;
+	
+	// When set, Start writes enabledByDefault into "sfxOption" if the stored value is unknown,
+	// so other readers of the preference agree with the sprite.
+	public bool storeDefaultOnStart = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +50,12 @@
 		
 		// Expects a SpriteRenderer on this object, because Update writes its sprite every frame.
 		sr = GetComponent<SpriteRenderer>();
+		
+		// Unless asked, an unknown value is left alone, so saved data only changes on a tap.
+		if(storeDefaultOnStart && !HasKnownValue())
+		{
+			SetSfxEnabled(enabledByDefault);
+		}
 	}
 	
 	// Update is called once per frame
@@ -98,30 +113,12 @@
 			tapped = false;
 			up = false;
 			
-			// Values other than the two known strings are left untouched and leave the sprite as
-			// it was.
-			if(PlayerPrefs.GetString("sfxOption") == "disabled")
-			{
-				PlayerPrefs.SetString("sfxOption", "enabled");
-			}
-			
-			else if(PlayerPrefs.GetString("sfxOption") == "enabled")
-			{
-				PlayerPrefs.SetString("sfxOption", "disabled");
-
-			}
+			// A missing or unknown value counts as enabledByDefault, so the first tap always
+			// writes one of the two known strings.
+			SetSfxEnabled(!IsSfxEnabled());
 		}
 		
-		if(PlayerPrefs.GetString("sfxOption") == "enabled")
-		{
-			sr.sprite = on;
-		}
-		
-		else if(PlayerPrefs.GetString("sfxOption") == "disabled")
-		{
-			sr.sprite = off;
-
-		}
+		sr.sprite = IsSfxEnabled() ? on : off;
 	
 	}
 	
@@ -152,4 +149,34 @@
 		over = false;
 		up = false;
 	}
+	
+	// True when "sfxOption" holds one of the two strings this button writes.
+	bool HasKnownValue()
+	{
+		string value = PlayerPrefs.GetString("sfxOption");
+		return value == "enabled" || value == "disabled";
+	}
+	
+	// Reads the preference, falling back to enabledByDefault for a missing or unknown value.
+	bool IsSfxEnabled()
+	{
+		string value = PlayerPrefs.GetString("sfxOption");
+		
+		if(value == "enabled")
+		{
+			return true;
+		}
+		
+		else if(value == "disabled")
+		{
+			return false;
+		}
+		
+		return enabledByDefault;
+	}
+	
+	void SetSfxEnabled(bool sfxOn)
+	{
+		PlayerPrefs.SetString("sfxOption", sfxOn ? "enabled" : "disabled");
+	}
 }
